When a user sends the activity logs by mail, the message arrives with a subject and attachments but no text. The recipient cannot tell how many logs there should be, how large or recent each one is, or whether a log was empty. An empty log still counts as an attachment and leaves a blank entry behind. The message text should list the attached logs with size and last write time, name the empty ones as not attached, and say so when no logs exist. Only logs with content should count as attachments.

SendLogFileAttachments gathers the paths containing "ApplicationEventLog" from the Personal folder, picks an intent shape from how many there are, and sets an address and the subject "OnRamp Activity Log". No message text is set next to those extras, so whoever receives the mail has only the attachments to go on. Support staff reading it have to open every file to learn which one is recent, and they have no hint at all that a log existed but held nothing.

The empty case is where the missing text hurts most. GetSingleFileAttachment returns null for a zero-length file, and the comment there says that this null becomes the stream extra or an entry in the list. The count driving the switch is taken from all matching files, empty or not. So the intent claims more attachments than there are, and nothing explains the difference to the reader.

Take three logs of 5120, 0 and 300 bytes. Today the count is 3, so the intent is ActionSendMultiple with a list of three entries, the middle one null, and there is no text. With the new lines, attachmentFiles holds two paths, the intent is still ActionSendMultiple but its list has two real URIs, and the text opens with "Attached logs: 2 (5420 bytes)". A line for each of the two follows, and then "Empty logs, not attached: 1" with the name of the third.

Now take a single log of 0 bytes. At present the count is 1, so the single-file branch runs and its stream extra is null. Under the new lines attachmentFiles is empty, the plain send without a stream is chosen, and the text says that one empty log was not attached. One log with content plus one empty log also changes shape: two paths mean ActionSendMultiple today, while one remaining path means an ordinary ActionSend with one URI. That is the right outcome, because the shape should follow what is really attached.

I want the list in the text and the attachments to come from the same decision. If I only wrote a text and left the count alone, the message could say two logs while the intent offered three entries. So I turn the matches into FileInfo objects once, call that list logs, and derive attachmentFiles from the ones with Length above zero. The name attachmentFiles then means what it says, and the switch needs no change of its own.

Another route would be to have GetMultipleAttachments drop the null entries. That would tidy the list, but the choice between one attachment and several is made from the count before anything is copied, so it would still be wrong when just one log has content. Both attachment helpers are also public, and I prefer to leave their results as they are for any other caller. Only the comment about the null needs correcting, since the sending path no longer hands empty logs to GetSingleFileAttachment in the normal case.

The logs may still be in use while this runs, so sizes can move. FileInfo keeps the values it read first, which means that the filter and the text agree with each other even if a log grows in between. The copy is made from a later read, so its size can exceed the listed one by whatever was written meanwhile. That is acceptable for a summary. A log emptied in that short window would still yield null, and the revised comment says so.

For the time I use LastWriteTimeUtc with the "u" format, which gives something like 2024-03-05 14:07:09Z whatever the language of the phone. A local time in the phone's own style would be friendlier to the sender, but the recipient may sit in another time zone and needs to compare it with other records. Sizes stay in plain bytes, because that is exact and needs no rounding rule. It is also the original in the Personal folder that I describe, so the time is that of the last log write and not of the copy.

With no matching files, the plain send goes out as before, but now with the sentence that no activity logs were found. A blank mail in that situation looks like a mistake by the sender, whereas the sentence tells the recipient that there was nothing to send. The order of the listed logs is simply the order of enumeration, the same one the attachments get.

The text goes in through ExtraText as a string, set once after the subject so that all three intent shapes receive it. The chooser can offer any app that accepts text/plain, and apps differ in how they treat that extra together with ActionSendMultiple. Mail apps probably show it as the body, but that deserves a check on a device with two or more logs.

A test should pin down the counting and the wording: no logs, one empty log, one empty beside one filled, and two filled beside one empty. For each it should check the intent action, the number of stream entries with none of them null, and the text. In particular, the number after "Attached logs:" has to equal the number of attachments, and no empty log may appear in that section. The signature of SendLogFileAttachments stays as it is, so existing calls compile unchanged and simply produce a more informative mail.

@@ -1,7 +1,8 @@
 /*
  * Collects the event-log text files from the app's Personal folder and copies each non-empty one
  * to the external storage root, readable by all apps. It then offers the copies to a mail app
- * through a chooser, as one attachment or several. DeleteAttachmentFiles removes only those
+ * through a chooser, as one attachment or several. The message text lists the attached logs with
+ * size and last write time, and names the empty ones. DeleteAttachmentFiles removes only those
  * external copies, and MainActivity calls it from OnDestroy. The copies therefore survive until
  * the activity ends, so the receiving app can still read them.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.Net;
 using Android.Systems;
 using ZalviRen.OnRamp.Application;
@@ -30,10 +32,12 @@
             Intent sendIntent;
             // The match is on the full path and can occur anywhere in it. Originals are read from
             // the Personal folder, not from the copy folder.
-            var attachmentFiles = new List<string>(Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal))).Where(l => l.IndexOf("ApplicationEventLog") > -1).ToList(); //Get lgfiles
-            // The file count picks the intent shape. No files gives a plain send with no stream.
-            // One file gives a single URI in ExtraStream. Two or more, for example three logs,
-            // give ActionSendMultiple with a list of three URIs.
+            var logs = new List<string>(Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal))).Where(l => l.IndexOf("ApplicationEventLog") > -1).Select(l => new FileInfo(l)).ToList(); //Get lgfiles
+            // Only logs with content are attached. The empty ones are named in the message text.
+            var attachmentFiles = logs.Where(l => l.Length > 0).Select(l => l.FullName).ToList();
+            // The count of logs with content picks the intent shape. None gives a plain send with
+            // no stream. One gives a single URI in ExtraStream. Two or more, for example three
+            // logs, give ActionSendMultiple with a list of three URIs.
             switch (attachmentFiles.Count)
             {
                 case 0:
@@ -51,10 +55,55 @@
             sendIntent.SetType("text/plain");
             sendIntent.PutExtra(Intent.ExtraEmail, new[] { emailToAddress });
             sendIntent.PutExtra(Intent.ExtraSubject, "OnRamp Activity Log");
+            // Set for every intent shape, so a mail without attachments explains itself too.
+            sendIntent.PutExtra(Intent.ExtraText, BuildMessageText(logs));
             // NewTask lets the chooser start as its own task.
             sendIntent.SetFlags(ActivityFlags.NewTask);
             // The copies stay until MainActivity is destroyed, so the mail app can read them.
             activity.StartActivityForResult(Intent.CreateChooser(sendIntent, "Send Logs As Attachments"), 22); // 22 is last activity result
+        }
+
+        /// <summary>
+        /// Describes the logs for the message text: first the attached ones with their sizes,
+        /// then the empty ones, which are not attached
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private static string BuildMessageText(List<FileInfo> logs)
+        {
+            if (logs.Count == 0)
+                return "No activity logs were found.";
+
+            var attachedLogs = logs.Where(l => l.Length > 0).ToList();
+            var emptyLogs = logs.Where(l => l.Length == 0).ToList();
+            var text = new StringBuilder();
+            if (attachedLogs.Count > 0)
+            {
+                text.AppendLine("Attached logs: " + attachedLogs.Count + " (" + attachedLogs.Sum(l => l.Length) + " bytes)");
+                foreach (var log in attachedLogs)
+                {
+                    text.AppendLine("- " + log.Name + ", " + log.Length + " bytes, last written " + FormatLastWrite(log));
+                }
+            }
+            if (emptyLogs.Count > 0)
+            {
+                text.AppendLine("Empty logs, not attached: " + emptyLogs.Count);
+                foreach (var log in emptyLogs)
+                {
+                    text.AppendLine("- " + log.Name + ", last written " + FormatLastWrite(log));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Last write time in UTC, in a form that does not depend on the language of the phone
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private static string FormatLastWrite(FileInfo log)
+        {
+            return log.LastWriteTimeUtc.ToString("u");
         }
 
         public static void DeleteAttachmentFiles()
@@ -75,8 +124,9 @@
         public static global::Android.Net.Uri GetSingleFileAttachment(string logFilePath)
         {
             var fileContents = File.ReadAllBytes(logFilePath);
-            // An empty log is not copied, and null is returned. That null becomes the stream
-            // extra, or an entry in the list.
+            // An empty log is not copied, and null is returned. SendLogFileAttachments leaves
+            // empty logs out beforehand, so it meets this null only if a log is emptied between
+            // that check and this read.
             if (fileContents.Length == 0)
                 return null;
             // The copy keeps the original file name, so a later send overwrites the copy from an
